When a user signs on and none of their companies is flagged as the default, log-on simply takes the first company in the list, even if the user has stored a default company of their own. Log-on should honour that stored choice when it is one of the user's companies, so people do not land in the wrong company. A flagged company still wins, and the first company remains the last resort.

LogOn picks the company in one expression: the first entry whose DefaultCompany is true, or else userCompanies[0]. The second half depends only on list order, which says nothing about what the user wants. The user defaults have a DefaultCompany type, so a preference may already be stored, yet the choice ignores it. The result matters beyond the response, because companyId goes straight into SaveLastUsedCompany, so an arbitrary pick is also recorded as the company last used.

I keep the flag as the first test and put the stored default between it and the first entry. Letting the stored value override the flag would change the result for users whose choice is already settled, and nothing calls for that. The stored value is only matched against userCompanies and never used directly as the company ID. A stale default, or one naming a company the user can no longer open, therefore selects nothing and the first entry is used as now. I compare without regard to case, so a difference in casing does not defeat the match, and companyId is always taken from the list entry rather than from the stored text.

For the lookup I use the GetUserDefaults script through a small private method and pass it the full type name as the prefix. LogOn probably reads the whole set of defaults later for its response, and moving that read earlier is the obvious alternative. I leave it alone because SaveLastUsedCompany may write something that read picks up, and the response should keep reflecting the same moment. The cost is one extra query, made only when no company is flagged. Since the parameter is a prefix, a longer type name could come back too, so the method checks DefaultType for equality before it trusts the row, and it returns null when nothing fits.

Take companies A and B with no flag and a stored default of B. The present expression gives A; the new lines find B in the list and give B. With a stored default of C, or none at all, both give A. With B flagged and A stored, both give B, and the extra query is not made. I take the stored value to be a company ID, which is probably right but should be checked against real rows; if it were some other text, it would match nothing and the first entry would still be chosen.

Tests should pin down those four cases, plus a stored value that differs only in case, and should check that SaveLastUsedCompany receives the same ID that was chosen. A row whose type merely begins with the wanted name must not be taken as the default. The comment above the selection describes the two-step rule, so it has to state the new order. If the extra query fails, the exception leaves the method and is probably turned into a response by LogOn's existing handlers, so I add no handling of its own.

@@ -120,10 +120,16 @@
                         Log.Warn("No valid companies for this user");
                         return new LogOnResponse(LogOnStatus.NoValidCompanies, "No valid companies for this user");
                     }
-                    // The company flagged DefaultCompany wins; otherwise the first in the list is
-                    // used. For example, with [A, B(default)] B is chosen, and with [A, B] and no
-                    // flag A is chosen. The list is known to be non-empty here.
-                    var companyId = (userCompanies.FirstOrDefault(c => c.DefaultCompany) ?? userCompanies[0]).CompanyId;
+                    // The company flagged DefaultCompany wins. Without a flag, the user's stored
+                    // default is used if it is in the list, and otherwise the first in the list.
+                    // For example, with [A, B] and no flag, a stored default of B chooses B, and
+                    // no stored default chooses A. The list is known to be non-empty here.
+                    var defaultCompany = userCompanies.FirstOrDefault(c => c.DefaultCompany);
+                    if (defaultCompany == null) {
+                        var storedCompanyId = GetStoredDefaultCompanyId(da, logOnRequest.UserId);
+                        defaultCompany = userCompanies.FirstOrDefault(c => string.Equals(c.CompanyId, storedCompanyId, StringComparison.OrdinalIgnoreCase)) ?? userCompanies[0];
+                    }
+                    var companyId = defaultCompany.CompanyId;
 
                     var saveLastUsedCompanyResponse = SaveLastUsedCompany(new SaveLastUsedCompanyRequest {
                         CompanyId = companyId,
@@ -260,6 +266,27 @@
         } // LogOn().
 
         /// <summary>
+        /// Reads the company ID stored as the user's default, or returns null when none is stored.
+        /// </summary>
+        private static string GetStoredDefaultCompanyId(DataAccess da, string userId) {
+            var defaultType = "WebSuite." + UserDefaultType.DefaultCompany;
+            using (var command = da.CreateSqlCommand(Scripts.GetUserDefaults)) {
+                command.AddString("@UserID", 15, userId);
+                // The script takes a prefix, so a longer type name could be returned as well. Only
+                // an exact match is accepted below.
+                command.AddString("@UserDefaultTypePrefix", 200, defaultType);
+                using (var reader = command.ExecuteReader()) {
+                    while (reader.Read()) {
+                        if (string.Equals(reader.GetString("DefaultType"), defaultType, StringComparison.OrdinalIgnoreCase)) {
+                            return reader.GetString("DefaultValue");
+                        }
+                    }
+                }
+            }
+            return null;
+        } // GetStoredDefaultCompanyId().
+
+        /// <summary>
         /// Records one attachment, or one part of it, through the SaveAttachment script. Both Key
         /// and CompanyId are required because together they select the connection string for the
         /// company's database.
